The typed driver accepts four commands, mouse, wait, click and hit, but nothing tells a person at the console what they are or how to write them. A wrong guess only brings back "unknown, or not in the scene: …". Names for hit are just as hard to guess, since clones get names like "ball1(Clone)". Please add a help command that lists the commands with their usage, or just one command when asked, such as "help hit". It should also say whether click works in the current scene and which object names hit accepts. Asking for help must not advance the game.

Right now Main calls Begin, prints the scene and then passes every console line to Run. Run splits the line at the first space. It tries mouse, wait, click and hit in turn, and if none of them fits it returns "unknown, or not in the scene: " plus the line. The console never shows the command set anywhere. A person has to read the Run chain to learn that mouse takes a number, that wait takes seconds and that hit takes two object names. Those names may hold spaces, and a freshly spawned ball is called something like "ball1(Clone)", which nobody guesses on the first try.

The fix belongs in Run, because Run is the single entry that both the console and the test code go through. I add a help branch at the head of the if-else chain. When it fits, it returns its text straight away, before any of the branches that call SceneManager.Frame. So asking for help never steps the scene, and no timer or ball moves because someone looked at the usage. The check is on words[0] == "help", and rest picks the command, so "help" and "help hit" both go through the same path.

I keep the usage text in one static string array, one line per command, written the way the command is typed ("hit A B: …"). A Help method filters that array. An empty rest gives every line. Otherwise it keeps the lines that begin with the rest followed by a space or a colon. The colon case is there for "help", "click" and the help line itself, which take no arguments. If nothing matches, Help returns null. The branch condition uses Help(rest) is string help, so a null lets the chain carry on, and "help foo" falls through to the usual unknown message instead of getting a new error text of its own. The pattern variable does no harm here: value is already declared in one condition of the chain and used again in a later one, so a variable in the first condition is fine.

A static list alone would only repeat what a comment could say. The real difficulty is the scene-dependent part. So after the usage lines, Help adds a line naming the scene and saying whether click works, which depends on Find("Button"), the same test the click branch uses. It then lists every object in SceneManager.objects, one per line with two spaces in front. One per line matters because names like "New Sprite" hold spaces, and a comma-joined list would be ambiguous in the same way the hit parser has to work around. The prefabs are removed from that list when they are built, so only names that hit can actually find show up.

I thought about folding the help into the unknown message itself. Callers, the test code among them, get Run's results, and the unknown text is part of what they get today, so I leave it as it is. Instead Main prints a one-line hint at startup. After a result that starts with "unknown" it also prints "help lists the commands" on its own line. That start is safe, because Show always begins with the scene name, and the scenes are "start", "game" and "gameover".

Take the input "help" in the start scene. Today it matches no branch and returns "unknown, or not in the scene: help". With the help branch it returns the five usage lines, then "in start, click works", then "names for hit:" and "  Button". Another example is "help hit" typed during the game. It gives only the line beginning "hit A B:", the click line, and then the names, among them "  New Sprite", "  upWall" and any "  ball1(Clone)" that has spawned by then. A later "hit ball1(Clone) upWall" can be typed straight from that list.

There are a few edge cases. "help w" matches no line, because neither "w " nor "w:" starts one, so it falls through to unknown, which I think is right rather than guessing at prefixes. "help help" finds the help line through the colon. In the gameover scene the Button from loadagain is present, so the line says click works. In a scene with no Button the line says click is unknown there, which is exactly what the click branch would report. The a/b lookup at the top of Run still runs for help lines, but it only reads, so it changes nothing.

The existing commands, their order in the chain and their results are untouched. The test code calls Begin and Run, not Main, so the new console lines do not reach it. Every assertion about "click", "wait", "mouse" and "hit" gets the same output as before. The header comment now mentions that help lists the commands, and the usage array carries a short comment saying that Help adds what the scene allows.

A test should check a few things. Run("help") in the start scene should contain "names for hit:" followed by "  Button". Running "help" between two waits should leave the scene text from a following "wait 0" the same as before. "help hit" should contain the hit usage line but not the mouse line. "help foo" should still return the unknown text.

I keep the usage wording short and tied to what each branch visibly does. Mouse sets the x of Input.mousePosition and runs one frame. Wait runs frames until the summed Time.deltaTime reaches the given seconds. Click sends OnStartGame to Button, and hit sends both collision messages each way. All three of those run one frame. That way the help text cannot drift far from the code without someone noticing.

@@ -1,4 +1,5 @@
-// The start, doing Unity's part: builds the scenes as the editor would, runs frames, takes typed input.
+// The start, doing Unity's part: builds the scenes as the editor would, runs frames, takes typed input
+// and lists the commands on help.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,9 +10,16 @@
 	public static void Main()
 	{
 		Begin();
+		Console.WriteLine("commands: mouse, wait, click, hit; help lists them");
 		Console.WriteLine(Show());
 		for (string line; (line = Console.ReadLine()) != null;)
-			Console.WriteLine(Run(line));
+		{
+			string result = Run(line);
+			Console.WriteLine(result);
+			// Scene output starts with the scene name, so only a refused line starts like this.
+			if (result.StartsWith("unknown"))
+				Console.WriteLine("help lists the commands");
+		}
 	}
 	public static void Begin()
 	{
@@ -19,6 +27,15 @@
 		SceneManager.build = Build;
 		SceneManager.Load("start");
 	}
+	// One line per command, written as it is typed; Help adds what the current scene allows.
+	static readonly string[] usage =
+	{
+		"mouse X: set the mouse to X pixels across and run one frame",
+		"wait S: run frames until S seconds of game time have passed",
+		"click: send OnStartGame to the Button and run one frame",
+		"hit A B: make scene objects A and B collide and run one frame",
+		"help: list the commands, or only one with help and its name",
+	};
 	static GameObject Make(string name, bool prefab, params Type[] types)
 	{
 		GameObject o = new(name);
@@ -64,7 +81,10 @@
 		// the object named by what follows, so names may hold spaces: "hit New Sprite upWall"
 		// gives New Sprite and upWall.
 		GameObject a = SceneManager.objects.Find(o => rest.StartsWith(o.name + " ")), b = a == null ? null : Find(rest.Substring(a.name.Length + 1));
-		if (words[0] == "mouse" && float.TryParse(rest, out float value))
+		// Help returns before any frame runs, so asking never moves the game on.
+		if (words[0] == "help" && Help(rest) is string help)
+			return help;
+		else if (words[0] == "mouse" && float.TryParse(rest, out float value))
 			SceneManager.Frame(() => Input.mousePosition = new(value, 0, 0));
 		else if (words[0] == "wait" && float.TryParse(rest, out value))
 			for (float t = 0; t < value; t += Time.deltaTime)
@@ -84,6 +104,23 @@
 		return Show();
 	}
 	static GameObject Find(string name) => SceneManager.objects.Find(o => o.name == name);
+	// Null when command names no command, so Run answers it as unknown.
+	static string Help(string command)
+	{
+		string s = "";
+		foreach (string u in usage)
+			if (command == "" || u.StartsWith(command + " ") || u.StartsWith(command + ":"))
+				s += (s == "" ? "" : "\n") + u;
+		if (s == "")
+			return null;
+		s += "\nin " + SceneManager.scene + ", click " + (Find("Button") != null ? "works" : "is unknown, there is no Button");
+		// One name per line, as names may hold spaces; prefabs are not in the scene list, so only
+		// names hit can find are given.
+		s += "\nnames for hit:";
+		foreach (GameObject o in SceneManager.objects)
+			s += "\n  " + o.name;
+		return s;
+	}
 	static void Hit(GameObject a, GameObject b)
 	{
 		a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b });
